The structural navigation explanation stays in the editor until the user presses one of its buttons or the solution goes away. Someone who simply keeps using the command, and so plainly knows what it does, still has the panel in the way. Switching structural navigation off in the options does not take the panel down either, though it then describes a disabled feature.

Please make an open explanation close by itself once the command has been used five times in total, or when the application-wide setting is switched off. When it appears and what its buttons do should stay the same.

The explanation is meant as a one-time hint, but at present its end depends wholly on the user. The panel gets a nested lifetime, `notificationDef`, and an action on that lifetime calls `RemovePanel`. The header comment names three buttons that end the lifetime, and the only other way out is the end of the component's own lifetime. Nothing that happens in the editor afterwards has any effect on the panel.

Two signals say that the hint has done its work. The first is continued use: a user who goes on pressing the key has learned what it does. The second is the setting: once `StructuralNavigationIsEnabled` goes to false, the text describes something that no longer happens. Both are within reach, since the component already holds the usage counters and a live settings binding.

The counter subscription in `Init` cannot deliver the first signal as it stands. It ends itself as soon as `args.New >= 1`, which is the same change that brings the panel up, so by the time the panel is open nobody watches the counter. I could keep that subscription alive up to a higher count, but then it would need to know whether a panel exists and hold a reference to its lifetime definition, which is created later in a queued action. It would also go on watching for users who already dismissed the panel.

So I leave that subscription as it is and give each open panel its own watchers, bound to the panel's lifetime. They begin when the panel does and vanish with it, whichever way it closes. No field has to remember the current panel, and no cleanup code is needed. The comment in `Init` that says no further changes are watched stops being true for the class as a whole, so I narrow it to that one subscription.

The counter name is now needed in two places, so it becomes a constant, `CounterId`, with the same value, "TabNavigation". If the two lookups ever drifted apart, the panel would still open but would silently never close on use, which is a hard mistake to notice. The limit becomes a constant as well, `UsesUntilFamiliar`, set to 5. It is a judgement: high enough that a few accidental presses leave time to read the text, low enough that a regular user is soon rid of it.

Take a user who presses the key for the first time and then keeps going. The count goes from 0 to 1 and the explanation is shown. On the present lines the changes to 2, 3, 4, 5 and beyond reach nothing, and the panel is still there at 50. With the new watcher the changes to 2, 3 and 4 fail `args.New >= UsesUntilFamiliar` and leave the panel alone, while the change to 5 passes and closes it. A user who stops at 3 keeps the panel until a button is pressed, just as today.

I compare with at least rather than equality on purpose. The explanation is queued under a read lock, so the count may already have moved on before the panel is added, and a counter may also jump by more than one. If it stands at 6 when the watcher starts, an equality test would never match, whereas here the change to 7 closes the panel. The panel may then live one use longer than the limit suggests, which I accept: it at least appears, and it goes on the next press.

For the setting I ask `myBoundSettings` for a live property and listen to its changes. The handler acts only when there is an old value, that value is true and the new one is false. An initial report without an old value therefore cannot close a fresh panel, and neither can switching the feature on. For example, with the panel open and the option changed from true to false on the options page, nothing closes the panel on the present lines unless that page was opened from the panel's own button; under the new ones the transition closes it. The binding is application-wide, so a value changed only in a solution-level layer probably does not arrive here. I keep to that context because it is the one the panel itself writes to.

The filter passed to `AddPanel`, `IsStructuralNavigationEnabled(tc)`, might look like an answer to the second signal already. It decides per text control, however, and comes from the project file type services, so it is probably about where the panel may appear. Even if it also consults the setting, it does not end the panel's lifetime, so I would not rely on it.

Closing needs some care about where it runs. Button handlers terminate directly, and I leave them that way. A counter or settings change may arrive in another context, and the explanation itself is already queued under a read lock for showing, so I send the automatic close through `ExecuteOrQueueReadLockEx` too. The queued action is bound to the panel's lifetime, so if a button wins the race, the pending close should simply be dropped. Several changes past the limit may queue several closes, and the first one makes the others moot.

There is also the matter of ending a lifetime from work that runs under it. `Init` already sets `AllowTerminationUnderExecution` before its handler terminates its own subscription, and the panel's definition now needs the same permission, since both watchers and the queued close belong to it. I set it right after creating the definition, before anything can run under that lifetime.

"Never show again" now meets the new watcher. Its `SetValue` call may trigger the close before the handler reaches its own `Terminate`. Ending an ended lifetime does nothing, and `RemovePanel` hangs on the lifetime, so it runs once. I keep the explicit `Terminate`, because if the application-wide value is already false there is no true-to-false change and the button must still close the panel. "Open settings" is similar: if the user switches the feature off inside the dialog, the panel may go at that moment, and the later `Terminate` is harmless.

A test should drive the counter from 0 to 1 and check that the panel appears, then through 4 with the panel still present, then to 5 and see it removed. A second one should open the panel and turn the setting from true to false, expecting exactly one removal. A third should press "Never show again" and check both the stored false and a single `RemovePanel`. It is also worth closing the panel by a button at count 2 and then raising the count to 5, to confirm that nothing further happens.

@@ -5,7 +5,8 @@
  * lifetime. Init ends that lifetime as soon as the count reaches one or more. The explanation is
  * queued under a read lock and shows a panel whose three buttons each end the panel's own
  * lifetime, which removes the panel. "Never show again" also turns the structural navigation
- * editor setting off application-wide.
+ * editor setting off application-wide. An open panel also closes by itself, either once the
+ * counter shows that the command has become familiar or once that setting is switched off.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -32,6 +33,18 @@
 
         private const string PanelId = "StructuralNavigation";
 
+        /// <summary>
+        /// Counts the uses of structural navigation. The first use opens the panel, and further
+        /// uses close it again.
+        /// </summary>
+        private const string CounterId = "TabNavigation";
+
+        /// <summary>
+        /// Total number of uses after which the command needs no more explaining, so that a panel
+        /// which is still open only takes up space.
+        /// </summary>
+        private const int UsesUntilFamiliar = 5;
+
         private readonly Lifetime myLifetime;
 
         [NotNull] private readonly IUsageStatisticsCounters myUsageStatisticsCounters;
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Bound live to the application-wide context, so the value written from the panel lands in
-        /// that context rather than in a solution-level one.
+        /// that context rather than in a solution-level one. An open panel watches the same context
+        /// and closes when structural navigation is switched off there.
         /// </summary>
         private readonly IContextBoundSettingsStoreLive myBoundSettings;
 
@@ -75,7 +89,7 @@
             // A separate nested lifetime lets the counter subscription end early while the
             // component itself stays alive.
             var subscriptionDefinition = myLifetime.CreateNested();
-            myUsageStatisticsCounters.GetCounter("TabNavigation").WhenNotNull(myLifetime,
+            myUsageStatisticsCounters.GetCounter(CounterId).WhenNotNull(myLifetime,
                 counter => counter.Count.Change.Advise(subscriptionDefinition.Lifetime, args =>
                 {
                     // Only the first increment qualifies: a change from 0 to 1 shows the
@@ -86,8 +100,9 @@
                     if (args.New >= 1)
                     {
                         // The subscription is ended from inside its own handler, which the nested
-                        // lifetime has to allow first; once the count is 1 or more, no further
-                        // changes are watched.
+                        // lifetime has to allow first; once the count is 1 or more, this
+                        // subscription watches no further changes. An open panel follows the
+                        // counter through a subscription of its own.
                         subscriptionDefinition.AllowTerminationUnderExecution = true;
                         subscriptionDefinition.Terminate();
                     }
@@ -96,9 +111,12 @@
 
         private void ExplainTabNavigation()
         {
-            // Each panel gets its own nested lifetime; ending it, from a button or through the
-            // component's lifetime, removes the panel with this ID.
+            // Each panel gets its own nested lifetime; ending it, from a button, from one of the
+            // watchers below or through the component's lifetime, removes the panel with this ID.
             var notificationDef = myLifetime.CreateNested();
+
+            // The watchers run under this lifetime and end it themselves.
+            notificationDef.AllowTerminationUnderExecution = true;
             notificationDef.Lifetime.AddAction(() => { myNotificationPanelHost.RemovePanel(PanelId); });
 
             myNotificationPanelHost.AddPanel(notificationDef.Lifetime, PanelId, Message,
@@ -106,6 +124,8 @@
                     new NotificationButton("Never show again",
                         () =>
                         {
+                            // This may already close the panel through CloseWhenSwitchedOff, but not
+                            // if the value was false before, so the lifetime is still ended here.
                             myBoundSettings.SetValue((EditorSettings s) => s.StructuralNavigationIsEnabled, false);
                             notificationDef.Terminate();
                         }),
@@ -115,6 +135,49 @@
                             myOptionsManager.ShowOptionsModal("EditorBehavior");
                             notificationDef.Terminate();
                         }), tc => myProjectFileTypeServices.IsStructuralNavigationEnabled(tc));
+
+            // The watchers start only now, so that they never try to close a panel that has not
+            // been added yet.
+            CloseAfterContinuedUse(notificationDef);
+            CloseWhenSwitchedOff(notificationDef);
+        }
+
+        /// <summary>
+        /// Closes the panel when the user goes on using structural navigation without touching it.
+        /// </summary>
+        private void CloseAfterContinuedUse([NotNull] LifetimeDefinition notificationDef)
+        {
+            myUsageStatisticsCounters.GetCounter(CounterId).WhenNotNull(notificationDef.Lifetime,
+                counter => counter.Count.Change.Advise(notificationDef.Lifetime, args =>
+                {
+                    // The count may have moved on before the panel was added, so any value from the
+                    // limit upwards closes it.
+                    if (args.New >= UsesUntilFamiliar)
+                        QueueClose(notificationDef);
+                }));
+        }
+
+        /// <summary>
+        /// Closes the panel when the feature it explains is switched off application-wide.
+        /// </summary>
+        private void CloseWhenSwitchedOff([NotNull] LifetimeDefinition notificationDef)
+        {
+            var isEnabled = myBoundSettings.GetValueProperty(notificationDef.Lifetime,
+                (EditorSettings s) => s.StructuralNavigationIsEnabled);
+
+            isEnabled.Change.Advise(notificationDef.Lifetime, args =>
+            {
+                // Only a real change from on to off counts, not a report with no old value.
+                if (args.HasOld && args.Old && !args.New)
+                    QueueClose(notificationDef);
+            });
+        }
+
+        private void QueueClose([NotNull] LifetimeDefinition notificationDef)
+        {
+            // Bound to the panel's lifetime: if a button closes the panel first, nothing is left to do.
+            myLocks.ExecuteOrQueueReadLockEx(notificationDef.Lifetime, "Close Tab Navigation explanation",
+                () => { notificationDef.Terminate(); });
         }
     }
 }
